The boss guide on the battle screen (the hand plus its background) has no consistent lifecycle. Clicking the hit-boss button or sliding the panel out hides only the hand, so the background stays up on its own. After the panel slides back in, the guide never returns. The guide can also be shown while the hit-boss button is hidden below level 5, pointing at nothing.

The guide should behave as one unit. It should appear only when the button exists and end when the button is clicked or hidden. It should disappear entirely while the panel is moved out and come back on the next move in if it was still pending.

Today the panel treats the hand and the background as two independent switches. ShowBossGuide turns both on and raises the SpinRenderQueueContro to the top. Every path that ends or interrupts the guide only calls HidenHandParent, which turns the hand off and drops the render queue to the bottom. OnHitBossClick and MoveOut both take that path. Neither touches bgObj, so after either of them the background is left on screen with no hand in front of it.

The second gap is that nothing remembers the guide was requested. MoveOut hides the hand and MoveIn only plays the tween forward. A guide that was on screen when the panel slid out is therefore simply lost. The battle manager calls MoveIn, MoveOut and ShowBossGuide separately, so that sequence is plausible in normal play.

The third gap is in FlushHitBossState. The button is active only when CurrentLevelIndex is 5 or more, but ShowBossGuide does not look at that at all. At level 4 the button is hidden, yet a call to ShowBossGuide still shows the hand and background over an empty spot.

Take the sequence ShowBossGuide, MoveOut, MoveIn at level 5 under the present lines. After ShowBossGuide, hand and background are on and the queue is at the top. After MoveOut, the hand is off, the queue is at the bottom and the background is still on. After MoveIn, the background is on and the hand stays off.

Under the new lines the same sequence goes differently. MoveOut turns off both the hand and the background but keeps the guide marked as active. MoveIn then turns both back on and raises the queue to the top again, which is the state ShowBossGuide originally produced.

I want two pieces of state. The first is whether the guide is requested (isGuideActive). The second is whether the panel is currently slid out (isMovedOut). The visible objects then follow from those two flags.

ShowBossGuide first refuses when the hit-boss button is not active. Otherwise it marks the guide active and shows it only if the panel is in. If the panel is out, the request simply waits and MoveIn applies it. The actual showing moves into a private helper that keeps the old order: background, then hand, then SetToTop. ShowHandParent still sets the queue to the bottom on its way, so the final SetToTop has to stay last.

Ending the guide gets a single public method that clears the flag and hides both objects. OnHitBossClick calls it instead of HidenHandParent, and so does FlushHitBossState when it hides the button.

The code itself suggests another route: keep calling HidenHandParent and add HidenBg at each call site. That fixes the orphaned background but not the lost guide after MoveIn. The clear-and-hide logic would also stay duplicated across the click handler, MoveOut and the level check.

I considered hooking the tween's finish event so the guide reappears only once sliding in completes. I don't think it's needed. The hand and background are found as children of this transform, so they probably travel with the panel while the tween plays. Showing them at the start of MoveIn is also the simpler behaviour to reason about.

The existing public methods HidenHandParent, ShowHandParent, ShowBg and HidenBg keep their names and bodies, so the scene setup and anything else poking them still works. ShowBossGuide, MoveIn and MoveOut keep their signatures.

Some caller-visible differences are intended. MoveOut now also hides the background. A click on the hit-boss button now hides the background too. ShowBossGuide does nothing while the button is hidden. A guide requested while the panel is out appears on MoveIn instead of immediately. The header comment describes the old split behaviour and the summary on FlushHitBossState says nothing about ending the guide, so both need updating to match.

isMovedOut starts false. If the panel actually begins off screen, a ShowBossGuide before the first MoveIn shows the guide at once, exactly as it does today, so nothing regresses there. The button check reads activeSelf. Before FlushHitBossState first runs, that is whatever the scene set, which is probably active, so an early call behaves as before.

FlushHitBossState at level 4 now also ends the guide. Start already hides both objects, so calling it there is harmless, and a guide left over from a higher level cannot survive a drop below 5.

A test should pin down several things. ShowBossGuide at level 4 leaves both objects off. The ShowBossGuide, MoveOut, MoveIn sequence ends with both on and SetToTop as the last queue call. A click followed by MoveOut and MoveIn leaves both off. ShowBossGuide between MoveOut and MoveIn shows nothing until MoveIn.

@@ -2,8 +2,10 @@
  * Controls the hit-boss entry on the battle screen. Its button opens the camera panel while
  * IsFirstBossOpen is 0 and the boss select panel afterwards. A hand guide and a background are
  * shown or hidden separately. ShowBossGuide shows both and then moves SpinRenderQueueContro to the
- * top, while showing or hiding the hand alone moves it to the bottom. MoveIn and MoveOut slide the
- * panel, and MoveOut also hides the hand.
+ * top, while showing or hiding the hand alone moves it to the bottom. The guide is only shown while
+ * the hit-boss button is visible, and ends when the button is clicked or hidden. MoveIn and MoveOut
+ * slide the panel; MoveOut hides the hand and the background, and a guide that was still active
+ * comes back on the next MoveIn. A guide requested while the panel is moved out waits for MoveIn.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     private TweenPosition moveTween;
 
     private SpinRenderQueueContro spinRenderQueueContro;
+
+    /// <summary>
+    /// Whether the boss guide (hand and background) is requested.
+    /// Kept across MoveOut so that MoveIn can bring the guide back.
+    /// </summary>
+    private bool isGuideActive = false;
+
+    /// <summary>
+    /// Whether the panel is currently slid out of view.
+    /// </summary>
+    private bool isMovedOut = false;
 
     private void Awake()
     {
@@ -41,10 +54,16 @@
 
     /// <summary>
     /// The button is visible only from CurrentLevelIndex 5 onward: 4 hides it and 5 shows it.
+    /// Hiding the button also ends the boss guide.
     /// </summary>
     public void FlushHitBossState()
     {
-        hitBossBtn.gameObject.SetActive(GamePoorManager._instance.CurrentLevelIndex >= 5);
+        bool canHitBoss = GamePoorManager._instance.CurrentLevelIndex >= 5;
+        hitBossBtn.gameObject.SetActive(canHitBoss);
+        if (!canHitBoss)
+        {
+            HideBossGuide();
+        }
     }
 
 
@@ -59,7 +78,7 @@
         {
             bossSelectPanel.ShowPanel();
         }
-        HidenHandParent();
+        HideBossGuide();
         NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_BOSS_ENTRANCE_CLICK, "boss_entance");
     }
 
@@ -83,17 +102,45 @@
 
     public void ShowBossGuide()
     {
+        if (!hitBossBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        isGuideActive = true;
+        if (isMovedOut)
+        {
+            return;
+        }
+        ApplyBossGuide();
+    }
+
+    public void HideBossGuide()
+    {
+        isGuideActive = false;
+        HidenHandParent();
+        HidenBg();
+    }
+
+    private void ApplyBossGuide()
+    {
         ShowBg();
         ShowHandParent();
         spinRenderQueueContro.SetToTop();
     }
 
     public void MoveOut() {
+        isMovedOut = true;
         moveTween.PlayReverse();
         HidenHandParent();
+        HidenBg();
     }
 
     public void MoveIn() {
+        isMovedOut = false;
         moveTween.PlayForward();
+        if (isGuideActive)
+        {
+            ApplyBossGuide();
+        }
     }
 }
